The formula text this function builds always writes alpha1, alpha2 and beta at one fixed precision of 15, so a fitted or computed parameter drags a long tail of decimals into the cell. A sheet author cannot shorten it for a single call. Please accept an optional seventh argument, after Truncate, that sets a lower precision for the three numbers in that call. It should be a whole number from 1 to 15, with a clear error text otherwise, and it must not appear in the result. A blank means today's precision. Calls with six or fewer arguments must return exactly what they do now.

Evaluate turns each of the three required numbers into text through Utils.dbl_to_str_no_lastzeros, and every one of those calls passes PARAM_VIEW_PRECISION, which is 15. That field is public and static, so host code can change it, but only for every cell at once. Someone writing a formula has no say. If alpha1 comes from a division such as 1/3, the text probably carries a long run of threes, and three such parameters make the cell hard to read. The need is a setting per call, and the natural carrier for it in a spreadsheet function is an argument.

The parameter array already has an optional section: Graph, Bounds and Truncate follow the three required entries. The comment in the constructor warns that inserting anything before alpha1, alpha2 and beta shifts the indexes Evaluate relies on. The same logic applies to the extras, because CDistrExtendedParams starts reading at index 3 and probably expects Graph, Bounds and Truncate in that order. So the only safe position for a new entry is the end, at index 6. Formulas saved with up to six arguments then keep their meaning.

I considered telling authors to wrap their inputs in the spreadsheet's own rounding function. That works, but it has to be repeated on three arguments, and it clutters the call whose text is supposed to become tidier. Making PARAM_VIEW_PRECISION smaller is worse: it would lower the precision of every existing call. A local precision variable that starts at PARAM_VIEW_PRECISION and is overridden only when the argument is present gives the option without touching the default.

The main complication is the extras block. At present, when Count exceeds BaseParametersCount, the whole parameters list goes to CDistrExtendedParams from index 3 onwards. If I merely add a seventh entry, that object receives the precision as a fourth extra. How it treats an additional value is not something I want to depend on: it might reject it, ignore it, or write it into the text through MakeString. I therefore hand it a list that ends before index 6, so it never sees more than the three extras it handles today.

A second consequence follows from position. An author who wants only the precision has to leave Graph, Bounds and Truncate blank, as in a call with 2, 3, 1, three blanks and 4. Those blanks still count as arguments, so the extras branch would run on three empty values, and its output might add delimiters. When a seventh argument is present I drop the trailing blank extras as well, and the branch is skipped if none remain. A blank between two filled extras stays put, because removing it would shift the ones after it. I limit this trimming to calls that actually have a seventh argument; with six or fewer, the very same list object is passed through, so those calls take the path they take now.

Validation has two levels. A value that Utils.coerce_to_double refuses returns "Error: precision is not valid", matching the wording used for the other arguments. A number that coerces but is below 1, above PARAM_VIEW_PRECISION or fractional returns a message stating the allowed range. I reject 4.5 instead of silently cutting it to 4, since a fractional precision is more likely a misplaced argument than an intention. Zero is excluded because I do not know that the formatter, which strips trailing zeros, behaves sensibly there. The upper limit follows the existing field, so the option can only shorten the text.

Order matters too. The precision is needed before alpha1 can be formatted, so I check it first. If both the precision and alpha1 are bad, the precision message wins. The comment on Evaluate says that parameters are validated left to right, so it has to say that this one argument goes ahead of the rest. No call of six or fewer arguments sees any change in which error comes first. The header comment also needs to describe the new argument and the narrower condition for building the extras.

With a comma delimiter, the arguments 2, 3 and 1 give "LantarioPearson6(2,3,1)" under the present lines. Under the new lines the same three arguments give the same text, because the precision stays at 15 and the list is not copied. Adding three blanks and 4 also gives "LantarioPearson6(2,3,1)", with neither the blanks nor the 4 appearing. Today that longer call has no matching entry in the parameter array, so the spreadsheet probably refuses it. With 20 in place of 4, the result is "Error: precision must be a whole number from 1 to 15".

There is a real cost to a low precision, and it belongs to the author. The result is formula text, so if something evaluates it later, the shortened numbers are the ones used. A very small beta could even be written as zero. I leave that alone, because it is what asking for fewer digits means, and the default remains untouched.

One assumption about the spreadsheet library deserves checking: that an omitted argument between two delimiters arrives with IsEmpty true, just as a reference to a blank cell should. The entries set ConvertEmptyValueToZero to false, so an empty value is probably not turned into 0 on the way in. Both the blank precision and the trimming of blank extras rest on this.

Tests should pin down the three-argument result, a six-argument call compared with its present output, and the same six arguments plus a precision, where only the three numbers may differ. They should also cover precision with all extras blank, a blank precision, the limits 1 and 15, and the rejected values 0, 16, 4.5 and a word. A last case with both a bad precision and a bad alpha1 fixes the error order.

@@ -1,10 +1,11 @@
 /*
  * Turns three required numeric arguments, alpha1, alpha2 and beta, plus optional extras into the
  * formula text of a distribution call. Evaluate reads the arguments by fixed index and coerces and
- * formats each in order, with a Utils.list_delimiter between consecutive values. When more than
- * three arguments arrive it builds a CDistrExtendedParams from index 3, and ReflectDistribBounds
- * must pass before its MakeString output is appended. The first failure at any step becomes the
- * returned text.
+ * formats each in order, with a Utils.list_delimiter between consecutive values. When extras
+ * follow them it builds a CDistrExtendedParams from index 3, and ReflectDistribBounds must pass
+ * before its MakeString output is appended. An optional seventh argument sets the precision the
+ * three numbers are written with; it is checked before them, is not written into the text and is
+ * never handed to CDistrExtendedParams. The first failure at any step becomes the returned text.
  */
 using System;
 using System.Collections;
@@ -34,7 +35,8 @@
 				// ---------------------------- Optional --------------------
 				new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },	//	Graph
 				new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },	//	Bounds
-				new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }	//	Truncate
+				new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },	//	Truncate
+				new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }	//	Precision
 			};
 		}
 
@@ -57,8 +59,46 @@
 		static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
 		public static int PARAM_VIEW_PRECISION = 15;
 
+		// Position of the optional Precision argument, right after the extras.
+		const int PrecisionParameterIndex = 6;
+
 		/// <summary>
-		/// Parameters are validated left to right, and the first failure returns its message as
+		/// Reads the optional Precision argument. When it is omitted or blank, precision keeps the
+		/// value it came in with. Returns an error text, or null on success.
+		/// </summary>
+		static string ReadPrecision(IList<ParameterValue> parameters, ref int precision)
+		{
+			if (parameters.Count <= PrecisionParameterIndex) return null;
+			if (parameters[PrecisionParameterIndex].IsEmpty) return null;
+
+			double value = 0; if (!Utils.coerce_to_double(parameters[PrecisionParameterIndex], ref value)) return "Error: precision is not valid";
+			if (value < 1 || value > PARAM_VIEW_PRECISION || value != Math.Floor(value))
+				return "Error: precision must be a whole number from 1 to " + PARAM_VIEW_PRECISION;
+
+			precision = (int)value;
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the arguments that precede Precision. Blank extras at the end are dropped too,
+		/// as they may be there only to reach the seventh position. Without a seventh argument the
+		/// list comes back as it is.
+		/// </summary>
+		static IList<ParameterValue> WithoutPrecision(IList<ParameterValue> parameters)
+		{
+			if (parameters.Count <= PrecisionParameterIndex) return parameters;
+
+			int count = PrecisionParameterIndex;
+			while (count > BaseParametersCount && parameters[count - 1].IsEmpty) count--;
+
+			List<ParameterValue> kept = new List<ParameterValue>(count);
+			for (int i = 0; i < count; i++) kept.Add(parameters[i]);
+			return kept;
+		}
+
+		/// <summary>
+		/// Precision is checked first, since the numbers are written with it. The other parameters
+		/// are then validated left to right, and the first failure returns its message as
 		/// text. For example, alpha1=2, alpha2=3 and beta=1 give "LantarioPearson6(2,3,1)" with a
 		/// comma delimiter.
 		/// </summary>
@@ -69,21 +109,26 @@
 			string str = "";
 			CDistrExtendedParams xp = null;
 
+			int precision = PARAM_VIEW_PRECISION;
+			string precision_error = ReadPrecision(parameters, ref precision);
+			if (precision_error != null) return precision_error;
+
 			double alpha1 = 0; if (!Utils.coerce_to_double(parameters[0], ref alpha1)) return "Error: alpha1 is not valid";
-			Utils.dbl_to_str_no_lastzeros(ref str, alpha1, PARAM_VIEW_PRECISION); str.Trim(); func_def += str;
+			Utils.dbl_to_str_no_lastzeros(ref str, alpha1, precision); str.Trim(); func_def += str;
 			func_def += Utils.list_delimiter;
 
 			double alpha2 = 0; if (!Utils.coerce_to_double(parameters[1], ref alpha2)) return "Error: alpha2 is not valid";
-			Utils.dbl_to_str_no_lastzeros(ref str, alpha2, PARAM_VIEW_PRECISION); str.Trim(); func_def += str;
+			Utils.dbl_to_str_no_lastzeros(ref str, alpha2, precision); str.Trim(); func_def += str;
 			func_def += Utils.list_delimiter;
 
 			// No delimiter is appended after beta, so whatever MakeString returns is joined
 			// directly to it.
 			double beta = 0; if (!Utils.coerce_to_double(parameters[2], ref beta)) return "Error: beta is not valid";
-			Utils.dbl_to_str_no_lastzeros(ref str, beta, PARAM_VIEW_PRECISION); str.Trim(); func_def += str;
+			Utils.dbl_to_str_no_lastzeros(ref str, beta, precision); str.Trim(); func_def += str;
 
-			if (parameters.Count > BaseParametersCount) {
-				xp	= new CDistrExtendedParams(parameters, BaseParametersCount, true);
+			IList<ParameterValue> args = WithoutPrecision(parameters);
+			if (args.Count > BaseParametersCount) {
+				xp	= new CDistrExtendedParams(args, BaseParametersCount, true);
 				if (!xp.ReflectDistribBounds()) return xp.Error;
 				func_def	+= xp.MakeString();
 			}
